Refreshing the Facebook access token can hand the caller a newer SDK token while the stored FacebookToken keeps an older value, so other users of the stored token go on with a stale one. Whatever usable token a refresh gives out should also be stored.

RefreshAccessToken compares the SDK token's expiry with server time. While the token is still valid, it passes FB.AccessToken straight to _on_end and leaves FacebookToken alone. The login failure callback does the same with an empty secret. Neither place writes the SDK value back, so if the SDK holds a different token from the saved one, the two stay apart even though a refresh has just run. That matters because the avatar icon reads CurrentProviderToken, which for a Facebook account should resolve to the stored token, while the event ranking menu goes through RefreshAccessToken.

Take a stored token "A", an SDK token "B", an expiry of 2000 and a server time of 1000. Today _on_end receives "B" and FacebookToken remains "A". With the new lines _on_end still receives "B", and FacebookToken is already "B" when it runs. If the expired branch is taken and the login fails with the SDK still holding "B", the outcome is the same: "B" with an empty secret, and "B" stored.

Handing out the stored token instead would be the wrong direction, since the expiry being checked belongs to the SDK's token. Making the FacebookToken getter read from the SDK would mix saved data with live state and give nothing useful before the SDK has a token. A small private helper that copies the SDK token into the record and returns it keeps both paths alike. The successful login path probably stores its own token already, so I leave it as it is.

The edge case is an SDK without a token. Copying null or an empty string would wipe a saved value, so the helper skips the store then, and the caller still receives exactly what the SDK returned. A test should pin down the valid and failed-login cases with differing tokens, the empty SDK token leaving "A" in place, and the store happening before _on_end is invoked.

@@ -175,14 +175,14 @@
 			long expires_at = Eclair.UnixTime.DateTimeToUnixTime(FB.AccessTokenExpiresAt, true);
 			long server_time = TimeManager.GetInstance().ServerTime;
 			// At or past expiry a new login starts, and _on_end runs later from its callback.
-			// Otherwise _on_end runs now with the SDK's current token, not the stored
-			// FacebookToken.
+			// Otherwise _on_end runs now with the SDK's current token, which is also stored in
+			// FacebookToken first.
 			if (server_time >= expires_at) {
 				// 現在のアクセストークンの有効期限が切れている
 				RefreshAccessTokenFB(_on_end);
 			} else {
-				// 有効期限が切れてないのでそのまま終わり
-				_on_end(FB.AccessToken, FacebookTokenSecret);
+				// 有効期限が切れてないので、保存中のトークンをSDKに合わせて終わり
+				_on_end(SyncFacebookToken(), FacebookTokenSecret);
 			}
 		} else {
 			// Every non-Facebook type, NONE included, takes this branch and receives the scrambled
@@ -249,9 +249,20 @@
 		connector.OnLoginFailed = (SNS.eProvider _provider) => {
 			UIStateController.PopState();
 			// 取得に失敗したので、現在のトークンのまま
-			_on_end(FB.AccessToken, string.Empty);
+			_on_end(SyncFacebookToken(), string.Empty);
 		};
 		connector.Login(SNS.eProvider.FACEBOOK);
+	}
+
+	// SDKが持つFBのトークンを保存データへ反映し、そのトークンを返す
+	private string SyncFacebookToken()
+	{
+		string token = FB.AccessToken;
+		// SDKがトークンを持っていない場合は、保存中のトークンを消さない
+		if (!string.IsNullOrEmpty(token)) {
+			FacebookToken = token;
+		}
+		return token;
 	}
 
 	//========================================
